The tests can only read a number from the last "name = value" line of an output. When one output lists several entries, as the Z listing does, a test cannot check one named entry's value as a number; it can only search for text. I want to read any named entry's value from such output.

Num takes the text after the last " = " in an output, strips the digit-group commas and parses it as a double with the invariant culture. That works for a single result line such as "X = 1,234.5". It does not work for the Z listing in Variables, where lines such as "4: b = 6.0", "3: a = 5.0" and "1: X = 0.0" come together. Num(z) returns whichever value happens to come last, and which entry that is depends on the listing order. So the checks there stay as substring matches. Those break on any change in formatting, and they cannot compare a value numerically.

I add an overload Num(s, name) next to the existing one rather than changing Num itself, because every current caller relies on the last-line behaviour. It uses Regex, which the file already imports. The pattern is the name, escaped, preceded by the start of a line or by whitespace and followed by " = ", and it captures the following run of non-space characters. The whitespace rule lets it match Z's "3: a = 5.0" and a plain "a = 2.0". It also keeps "X" from matching inside names like "LastTop" or "LX". If the name appears several times, the last match wins, in keeping with the first Num. The captured text loses its commas and is parsed the same way, so grouped output such as "1.41421,35623,73095,0488E+0" still parses. If no line names the entry, the helper fails the test with a message, so it never parses an empty string.

The name is matched as written and case-sensitively, so "x" does not find "X = ...". The output prints a name as the list holds it, not as typed, so I state this in the comment rather than matching loosely.

In Variables I check the first Z listing by name: b is 6.0, a is 5.0 and X is 0.0. For the same z, Num(z) gives only the last of these, while Num(z, "a") gives 5.0 and Num(z, "b") gives 6.0. The second Z, after Y removes b, is kept in a variable. The existing check that b is gone stays, and a new check confirms that a still holds 5.0.

@@ -28,6 +28,16 @@
 			// 1,234.5\n" gives 1234.5.
 			s = s.Substring(s.LastIndexOf(" = ") + 3);
 			return double.Parse(s.Split(' ', '\n')[0].Replace(",", ""), CultureInfo.InvariantCulture);
+		}
+
+		// The value of the last line that names the given entry, either "name = value" or Z's
+		// "k: name = value", parsed as Num does. The name is matched as written, including its
+		// case, and the test fails if no line names it.
+		static double Num(string s, string name)
+		{
+			MatchCollection ms = Regex.Matches(s, @"(?:^|\s)" + Regex.Escape(name) + @" = (\S+)", RegexOptions.Multiline);
+			Assert.True(ms.Count > 0, "No line for " + name);
+			return double.Parse(ms[ms.Count - 1].Groups[1].Value.Replace(",", ""), CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -161,6 +171,10 @@
 				Assert.Contains("4: b = 6.0", z);
 				Assert.Contains("3: a = 5.0", z);
 				Assert.Contains("1: X = 0.0", z);
+				// The same values read by name as numbers, wherever Z lists them.
+				Assert.Equal(6.0, Num(z, "b"));
+				Assert.Equal(5.0, Num(z, "a"));
+				Assert.Equal(0.0, Num(z, "X"));
 				// Next moves the top down one index each time: from a at 3 to LastTop at 2, then
 				// to X at 1. From 1 it wraps to the last entry, b at 4.
 				Assert.Contains("LastTop = ", s.Run("Next"));
@@ -169,7 +183,9 @@
 				// Y removes the top entry b, and a becomes the top again, as the following Z
 				// shows.
 				Assert.Contains("a = 5.0", s.Run("Y"));
-				Assert.DoesNotContain("b =", s.Run("Z"));
+				z = s.Run("Z");
+				Assert.DoesNotContain("b =", z);
+				Assert.Equal(5.0, Num(z, "a"));
 			}
 		}
 
